In the Royale palette, some button states borrow each other's colors. The hover gradient of a button starts in the checked color, so the leading edge of a hovered button looks checked. The pressed highlight and the pressed check background use exactly the pressed border color, so a border of that color disappears into the fill. Hover should use only the hover color at every gradient stop, and both pressed fills should use the regular pressed button color. Borders and the other colors must stay as they are. Color tables derived from this one may pick up the corrected values.

The palette describes button states with very few colors. The entry for the checked state is (226, 229, 238), hover is (194, 207, 229), pressed is (153, 175, 212), and the pressed border is (51, 94, 168). That works only if each state keeps to its own color, and in three places the present code does not do that. Two of them are entries in InitializeMap, and the third is an alias in MapKnownColor.

The alias is the clearest case. ButtonSelectedGradientBegin maps to ButtonCheckedGradientBegin, while ButtonSelectedGradientMiddle maps to ButtonSelectedGradientEnd. A lookup of the three hover stops therefore gives (226, 229, 238), (194, 207, 229) and (194, 207, 229). The first stop is exactly the checked color, so the leading edge of a button under the mouse matches a checked button beside it. The pressed aliases just above show the better pattern, because ButtonPressedGradientMiddle and ButtonPressedGradientEnd both resolve to ButtonPressedGradientBegin, which belongs to the same state.

The two entries mix up fill and border. ButtonPressedHighlight and CheckPressedBackground are both (51, 94, 168), and so are ButtonPressedBorder and MenuItemBorder. A renderer that fills with the highlight and outlines with the pressed border draws two identical colors, so the outline vanishes. The existing comment even states the match as if it were intended. The fill is also much darker than the normal pressed color, so a dark glyph or dark text on it is probably hard to read.

For hover, I alias both ButtonSelectedGradientBegin and ButtonSelectedGradientMiddle to ButtonSelectedGradientEnd. All three stops then give (194, 207, 229), which is also the MenuItemSelected color, so hovered buttons and hovered menu items agree. The alternative is to invent a new, lighter start color to keep a visible gradient. Nothing in the palette suggests such a value, and the pressed state is already flat, so a flat hover fill fits better than a guessed shade.

I also prefer the alias to a separate map entry for ButtonSelectedGradientBegin. VistaColorTable derives from this class and calls base.InitializeMap with the same dictionary. If it then calls Add for a key that this class has started to fill, Dictionary.Add throws an ArgumentException. Changing only aliases and the values of existing entries leaves the set of filled keys untouched, so that risk does not arise.

For the pressed fills, the natural value is the one the palette already uses for ButtonPressedGradientBegin, (153, 175, 212). Today ButtonPressedHighlight and ButtonPressedBorder both return (51, 94, 168). Afterwards the highlight returns (153, 175, 212) and the border still returns (51, 94, 168), so the two can be told apart. CheckPressedBackground moves to the same pressed color, which parallels CheckBackground, since that entry already equals the checked button color. ButtonCheckedHighlight has its own value of (220, 223, 228), which collides with no border, so I leave it alone.

Part of the cause is that the same RGB triples are repeated in unrelated entries, and nothing says whether (51, 94, 168) is meant as a fill or as an outline. I therefore give the four state colors private names and use them wherever those triples stand for a state. For the entries that are already right, such as ButtonPressedBorder, MenuItemBorder, CheckBackground and MenuItemSelected, this changes only the spelling and not the value. The benefit is that a border color in a fill entry becomes visible to whoever reads the line. The names stay private, because derived tables work with keys and need no new surface.

The named colors bring one trap. The class also holds a shared static instance, Default, which is built with the parameterless constructor. C# runs static field initializers in textual order, and that constructor may already lead to InitializeMap; whether it does depends on the base classes, which I have not checked. If the colors were declared below Default, the map of the shared instance could be filled with Color.Empty. Declaring them above Default is safe in either case, and a comment has to say so, because a later reordering would otherwise look harmless.

The corrected values reach further than this class. Common.cs assigns a new RoyaleColorTable to its renderer color table, so toolbars drawn through it will show the new hover and pressed colors, which is the point of the change. VistaColorTable starts from the same entries, so it picks up the new pressed values for any key it does not replace, and probably the hover alias too. If it defines its own ButtonSelectedGradientEnd, its hover start then follows that color. It still has to be checked whether LunaColorTable aliases other keys to CheckPressedBackground or ButtonPressedHighlight, because those would change along with them.

A test can work through the public properties of ProfessionalColorTable. It should check that ButtonSelectedGradientBegin, ButtonSelectedGradientMiddle and ButtonSelectedGradientEnd all equal (194, 207, 229), and that the first of them differs from ButtonCheckedGradientBegin. It should also check that ButtonPressedHighlight and CheckPressedBackground equal (153, 175, 212), while ButtonPressedBorder and MenuItemBorder remain (51, 94, 168). Running the same assertions against both the shared Default and a newly constructed table also guards the initialization order, because an empty color would show up in Default first.

@@ -14,6 +14,27 @@
   public class RoyaleColorTable : LunaColorTable
   {
     #region static fields
+    // The state colors must stay above Default: static initializers run in textual order, and
+    // building the shared instance may already read them.
+
+    /// <summary>
+    /// Outline of pressed buttons and of menu items. It must not be used as a fill, because the
+    /// outline would disappear into it.
+    /// </summary>
+    private static readonly Color StateBorder = Color.FromArgb(51, 94, 168);
+    /// <summary>
+    /// Fill of checked buttons and check marks.
+    /// </summary>
+    private static readonly Color CheckedFill = Color.FromArgb(226, 229, 238);
+    /// <summary>
+    /// Fill of buttons and menu items under the mouse.
+    /// </summary>
+    private static readonly Color SelectedFill = Color.FromArgb(194, 207, 229);
+    /// <summary>
+    /// Fill of pressed buttons and pressed check marks.
+    /// </summary>
+    private static readonly Color PressedFill = Color.FromArgb(153, 175, 212);
+
     /// <summary>
     /// One shared instance, built with the parameterless constructor, exposed under the
     /// ProfessionalColorTable type so it can be used where that type is expected.
@@ -29,22 +50,22 @@
     /// </summary>
     protected override void InitializeMap(Dictionary<KnownToolStripColor, Color> colorMap)
     {
-      colorMap.Add(KnownToolStripColor.ButtonCheckedGradientBegin, Color.FromArgb(226, 229, 238));
-      colorMap.Add(KnownToolStripColor.ButtonPressedBorder, Color.FromArgb(51, 94, 168));
-      colorMap.Add(KnownToolStripColor.ButtonPressedGradientBegin, Color.FromArgb(153, 175, 212));
-      colorMap.Add(KnownToolStripColor.ButtonSelectedGradientEnd, Color.FromArgb(194, 207, 229));
-      colorMap.Add(KnownToolStripColor.CheckBackground, Color.FromArgb(226, 229, 238));
-      colorMap.Add(KnownToolStripColor.CheckPressedBackground, Color.FromArgb(51, 94, 168));
+      colorMap.Add(KnownToolStripColor.ButtonCheckedGradientBegin, CheckedFill);
+      colorMap.Add(KnownToolStripColor.ButtonPressedBorder, StateBorder);
+      colorMap.Add(KnownToolStripColor.ButtonPressedGradientBegin, PressedFill);
+      colorMap.Add(KnownToolStripColor.ButtonSelectedGradientEnd, SelectedFill);
+      colorMap.Add(KnownToolStripColor.CheckBackground, CheckedFill);
+      colorMap.Add(KnownToolStripColor.CheckPressedBackground, PressedFill);
       colorMap.Add(KnownToolStripColor.GripDark, Color.FromArgb(189, 188, 191));
       colorMap.Add(KnownToolStripColor.GripLight, Color.White);
       colorMap.Add(KnownToolStripColor.ImageMarginRevealedGradientBegin, Color.FromArgb(247, 246, 248));
       colorMap.Add(KnownToolStripColor.ImageMarginRevealedGradientMiddle, Color.FromArgb(241, 240, 242));
       colorMap.Add(KnownToolStripColor.ImageMarginRevealedGradientEnd, Color.FromArgb(228, 226, 230));
       colorMap.Add(KnownToolStripColor.MenuBorder, Color.FromArgb(134, 133, 136));
-      colorMap.Add(KnownToolStripColor.MenuItemBorder, Color.FromArgb(51, 94, 168));
+      colorMap.Add(KnownToolStripColor.MenuItemBorder, StateBorder);
       colorMap.Add(KnownToolStripColor.MenuItemPressedGradientBegin, Color.FromArgb(252, 252, 252));
       colorMap.Add(KnownToolStripColor.MenuItemPressedGradientEnd, Color.FromArgb(245, 244, 246));
-      colorMap.Add(KnownToolStripColor.MenuItemSelected, Color.FromArgb(194, 207, 229));
+      colorMap.Add(KnownToolStripColor.MenuItemSelected, SelectedFill);
       colorMap.Add(KnownToolStripColor.MenuStripGradientBegin, Color.FromArgb(235, 233, 237));
       colorMap.Add(KnownToolStripColor.MenuStripGradientEnd, Color.FromArgb(251, 250, 251));
       colorMap.Add(KnownToolStripColor.OverflowButtonGradientBegin, Color.FromArgb(242, 242, 242));
@@ -57,15 +78,17 @@
       colorMap.Add(KnownToolStripColor.ToolStripGradientBegin, Color.FromArgb(252, 252, 252));
       colorMap.Add(KnownToolStripColor.ToolStripGradientMiddle, Color.FromArgb(245, 244, 246));
       colorMap.Add(KnownToolStripColor.ToolStripGradientEnd, Color.FromArgb(235, 233, 237));
-      // The pressed highlight matches the pressed border and the pressed check background, all
-      // (51, 94, 168).
-      colorMap.Add(KnownToolStripColor.ButtonPressedHighlight, Color.FromArgb(51, 94, 168));
+      // The pressed highlight matches the pressed gradient and the pressed check background, all
+      // (153, 175, 212), so the pressed border (51, 94, 168) stays visible around it.
+      colorMap.Add(KnownToolStripColor.ButtonPressedHighlight, PressedFill);
       colorMap.Add(KnownToolStripColor.ButtonCheckedHighlight, Color.FromArgb(220, 223, 228));
     }
 
     /// <summary>
     /// Only reached for keys missing from the map. Each key aliased here has no entry of its own,
-    /// while each alias target does, so the second lookup in FromKnownColor succeeds.
+    /// while each alias target does, so the second lookup in FromKnownColor succeeds. A button
+    /// state is only aliased onto an entry of the same state, so that checked, selected and pressed
+    /// buttons never share a color.
     /// </summary>
     public override KnownToolStripColor MapKnownColor(KnownToolStripColor knownColor)
     {
@@ -79,12 +102,9 @@
         case KnownToolStripColor.ButtonPressedGradientEnd:
         case KnownToolStripColor.ButtonPressedGradientMiddle:
           return KnownToolStripColor.ButtonPressedGradientBegin;
-        // The selected gradient starts from the checked color (226, 229, 238) instead of a color
-        // of its own.
+        // The selected gradient takes its end color (194, 207, 229) at every stop, so no part of a
+        // hovered button looks checked.
         case KnownToolStripColor.ButtonSelectedGradientBegin:
-          return KnownToolStripColor.ButtonCheckedGradientBegin;
-        // The selected gradient's middle takes its end color (194, 207, 229), so only the first
-        // stop differs.
         case KnownToolStripColor.ButtonSelectedGradientMiddle:
           return KnownToolStripColor.ButtonSelectedGradientEnd;
         default:
